Loading monitoring records into the lists is slower than it needs to be. Every record goes through Add2, which tells bound grids about each row as soon as it is added. A load of a few hundred rows therefore makes a grid react a few hundred times. Add2 also builds the default-selection key twice and looks it up even for records that can never be preselected. I want a way to load a batch of records that bound controls hear about once, with the same preselection rules as Add2. Add2 itself should do less work per record and keep its current behaviour.

Add2 is how records get into the list, and it is probably called in a loop whenever the configurator reads monitoring rows. Each call ends in BindingList's Add. Add goes through InsertItem, and with RaiseListChangedEvents at its default of true that raises one ItemAdded ListChanged event per record. A DataGridView or BindingSource bound to the list handles each of those events on its own: it adjusts its row count, may repaint, and may move its scroll state. For a load of N records the grid does that work N times, even though it only needs to show the final state once. That per-row notification is the main cost of the load.

The second cost sits inside Add2. When both DefaultSelection checks pass, it concatenates monitoring.NMMO + "/" + monitoring.Attribute to call ContainsKey. On a hit it concatenates the same string again to call the indexer. Only after that does it check NMPropertyId != 0. A record with NMPropertyId of 0 can never be preselected, yet it still pays for a string allocation and a dictionary hash before being rejected. A hit pays for two allocations and two hashes of the same key.

Take a record with NMMO "DB1", Attribute "SIZE" and NMPropertyId 0, with the main form's DefaultSelection on and "DB1/SIZE" present in DefaultSelectionList. Today Add2 builds "DB1/SIZE", finds it, builds "DB1/SIZE" again, reads the entry into ds, and then drops the whole thing because NMPropertyId is 0. The record is added without Selection set. After the change the NMPropertyId test fails before any string is built. The record is added with the same Selection and DefaultSelection values as before, so the outcome is the same with no allocation and no lookup.

Take the same record with NMPropertyId 7 instead. Today it costs two concatenations, ContainsKey and the indexer, and ends with Selection and DefaultSelection both true. After the change the key is built once and reused for ContainsKey and the indexer, and both flags end up true as before.

For the batch problem I could change Add2 itself to suppress events, but that would break single adds. A grid bound to the list expects an ItemAdded when one record arrives, and a Reset per single add would be worse, not better. So Add2 keeps raising its normal event. I will add a separate public method that takes an IEnumerable<Monitoring>. It turns RaiseListChangedEvents off, runs each record through the same default-selection rule, adds it, restores the flag, and then calls ResetBindings once. The name has to be public so callers can use it. I will call it AddRange2 to pair with Add2, because the numbered name signals "Add with default selection" in this class.

I could also refactor the Sort(Comparison) helper or ApplySortCore. The class already shows that raising one Reset after bulk changes to the inner list is the accepted pattern, since ApplySortCore does it. But sorting is not where the per-record cost is, and the comment on Sort says it raises no ListChanged event and does not tell bound controls about the new order. I leave both alone.

Restoring RaiseListChangedEvents needs care. A caller may already have turned events off around a larger operation. So I save the current value and restore that value instead of forcing true. I use ResetBindings rather than calling OnListChanged directly, because ResetBindings only fires when RaiseListChangedEvents is true. A caller who had events off stays silent, and a caller who had them on gets exactly one Reset. I restore the flag and reset in a finally block. If enumerating the batch throws part way, the records already added still reach the grid through the Reset, and the list does not stay muted.

If the batch is empty, nothing was added, so I skip the Reset entirely. An empty load should not make every bound control reread the list for nothing. A counter of added records handles that check.

The preselection logic must be the same for Add2 and the batch path. So I move it into one private method and have both call it. The method returns early unless the record is not already default-selected, the main form's DefaultSelection is on and NMPropertyId is nonzero. Only then does it build the key once and check ContainsKey, with the indexer read guarded by a non-null test as the old ds check was. Moving the NMPropertyId test ahead of the lookup only reorders side-effect-free checks. The old code needed all four conditions to hold, and so does the new one. The indexer is still only read after ContainsKey succeeds, so the old protection against a missing key stays in place.

Nothing else the class exposes changes. Add2 keeps its name and signature and still adds the record in every case. The MainForm constructs both _localMonitoringList and _monitoringList through the MonitoringList(MainForm) constructor, which is untouched. GetSelectedCount, Find, Sort and the sorting overrides are untouched. The batch method does not change IsSorted. That matches Add2, which also appends at the end without clearing the sort flag.

Some comments need updating. The summary at the top of the file says Add2 reads the DefaultSelection switch and list. It should also say that the batch method shares those rules and raises one Reset. The Add2 doc comment stays mostly true. I adjust it to say each call raises its own ItemAdded event, to point to the batch method for bulk loads, and to keep the "DB1/SIZE" key example. The new method gets a comment explaining why it exists: one Reset per load instead of one ItemAdded per row.

A test should load the same set of records once through repeated Add2 calls and once through the batch method. Each record should end with identical Selection and DefaultSelection values either way. The test should include records with NMPropertyId 0, records whose key is missing, records whose key maps to an entry, and records that arrive already default-selected. A second test should attach a ListChanged handler and count the events. Three Add2 calls should give three ItemAdded events, one batch of three should give a single Reset, and an empty batch should give none. A third test should set RaiseListChangedEvents to false before the batch call and check that it is still false afterwards and that no event fired. A fourth test should feed an enumerable that throws after two records and check that those two are in the list, that a Reset fired, and that RaiseListChangedEvents is back to true.

Finally, callers that load many records only benefit once they switch their loops from Add2 to the batch method. Those call sites probably live in the form code that reads the monitoring rows, and they still have to be checked. They need no change to keep working, because Add2 behaves as it always has, only with less per-record work.

@@ -3,7 +3,8 @@
  * default selections as records are added. ApplySortCore builds a DynamicComparer from the
  * property name plus " ASC" or " DESC", sorts the inner list and raises a Reset event. The helper
  * methods work directly on that inner List through Items. Add2 reads the main form's
- * DefaultSelection switch and DefaultSelectionList.
+ * DefaultSelection switch and DefaultSelectionList. AddRange2 applies the same default
+ * selection to a batch of records and raises a single Reset event for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,44 @@
         /// Preselects a record only when four things hold: the main form's default selection is on,
         /// the record is not already default-selected, a default selection exists under NMMO + "/"
         /// + Attribute, and NMPropertyId is nonzero. For NMMO "DB1" and Attribute "SIZE" the key is
-        /// "DB1/SIZE". The record is added in every case.
+        /// "DB1/SIZE". The record is added in every case and raises its own ItemAdded event; use
+        /// AddRange2 when loading many records at once.
         /// </summary>
         public void Add2(Monitoring monitoring)
         {
-            if (!monitoring.DefaultSelection && _mainForm.DefaultSelection)
-            {
-                DefaultSelection ds = null;
-                if (_mainForm.DefaultSelectionList.ContainsKey(monitoring.NMMO + "/" + monitoring.Attribute))
-                {
-                    ds = _mainForm.DefaultSelectionList[monitoring.NMMO + "/" + monitoring.Attribute];
-                }
-
-                if (ds != null
-                    && monitoring.NMPropertyId != 0)
-                {
-                    monitoring.Selection = true;
-                    monitoring.DefaultSelection = true;
-                }
-            }
+            ApplyDefaultSelection(monitoring);
             Add(monitoring);
+        }
+
+        /// <summary>
+        /// Adds every record with the same default selection rules as Add2, but bound controls are
+        /// told once through a single Reset event instead of one ItemAdded event per record. If
+        /// RaiseListChangedEvents was already false it stays false and no event is raised. An empty
+        /// batch raises nothing.
+        /// </summary>
+        public void AddRange2(IEnumerable<Monitoring> monitorings)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            int added = 0;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Monitoring monitoring in monitorings)
+                {
+                    ApplyDefaultSelection(monitoring);
+                    Add(monitoring);
+                    added++;
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                if (added > 0)
+                {
+                    // ResetBindings only fires when RaiseListChangedEvents is true.
+                    ResetBindings();
+                }
+            }
         }
 
         public Monitoring Find(Predicate<Monitoring> match)
@@ -154,6 +173,29 @@
             _sortProperty = null;
         }
 
+        /// <summary>
+        /// Shared default selection rule for Add2 and AddRange2. The cheap checks run first so a
+        /// record that can never be preselected costs no key string and no dictionary lookup, and
+        /// the key is built only once.
+        /// </summary>
+        private void ApplyDefaultSelection(Monitoring monitoring)
+        {
+            if (monitoring.DefaultSelection
+                || !_mainForm.DefaultSelection
+                || monitoring.NMPropertyId == 0)
+            {
+                return;
+            }
+
+            string key = monitoring.NMMO + "/" + monitoring.Attribute;
+            if (_mainForm.DefaultSelectionList.ContainsKey(key)
+                && _mainForm.DefaultSelectionList[key] != null)
+            {
+                monitoring.Selection = true;
+                monitoring.DefaultSelection = true;
+            }
+        }
+
         #endregion
     }
 }
